A signature may carry several XAdES elements in one Object, such as QualifyingProperties beside one or more QualifyingPropertiesReference elements, but loading treats them all as the first one in their namespace. Legal signatures are rejected as having too many QualifyingProperties, or references are duplicated while others vanish. Each element should load as itself, wherever it stands among its siblings.

Building the SignedInfo reference has the same flaw. It should use the element that really holds SignedProperties, not the first available one, and saving must keep that choice. Genuine duplicates must still be refused with today's messages.

The trouble on loading starts with how a data item of an Object is paired with a child node. For every item the search begins again at N.FirstChild and stops as soon as a node has the same NamespaceURI, or a NodeValue equal to the item's NodeName. The local name plays no part in the stop condition. So any two XAdES elements of the same version inside one Object resolve to the same node, the earlier one.

Take an Object with two QualifyingPropertiesReference children in the v1.3.2 namespace, the first with URI "#A" and the second with "#B". At index 0 the search finds the "#A" node, loads it, removes the item and steps i back. The "#B" item is now at index 0, the search finds the "#A" node again, and that is loaded a second time. The list ends with two entries for "#A", and the "#B" item is removed from the data without ever being read.

Now put QualifyingProperties first and one reference after it. The first item loads properly. The reference item then resolves to the QualifyingProperties node again, FQualifyingProperties is already filled, and the load throws "Too many QualifyingProperties elements." although there is only one. With the order reversed, the reference is loaded twice and the QualifyingProperties item is dropped silently, which is worse than the exception.

A quieter variant involves some other element in the same ETSI namespace placed before QualifyingProperties. Both items resolve to that other element, its local name matches neither branch, and the properties remain as plain data. All of these share one cause, so I want one pairing rule rather than special handling for each order.

The simplest repair would be to load straight from the data item and skip the search. I don't want that, because the items are probably copies of the Object's children, and the present code goes out of its way to return to the real node. Properties loaded from a copy would then refer to an element outside the document, which matters when a digest is taken over it. Keeping the walk over the source children preserves that link.

So the pairing becomes a forward walk. ExtractQualifyingProperties holds a Next position in the source children, and FindMatchingElement returns the first element from there with the item's local name and namespace. After a match, Next moves to the sibling behind it, so a node can never serve two items. In the "#A", "#B" example the first item takes the first node, the second starts behind it, and the list holds "#A" and then "#B".

Matching purely by position would be shorter, but it would assume that the data list mirrors the child nodes one to one. I would rather rely only on the items keeping document order, which is probably how the Object loads them and is worth confirming. Comparing names also lets the walk pass whitespace, comments and foreign elements without counting them. An item with no counterpart stays in the data list, as it does today.

Real duplicates must still fail. Two filled QualifyingProperties elements reach the same check on FQualifyingProperties, and the second throws the same message. Each new object still gets its version from the element's namespace, and a reference that fails to load is still freed before the exception continues. The guard above the extraction stays where it is, so Objects after the first one that yields XAdES elements are still left alone.

The building side has a matching fault in SetSignaturePropertiesReference. The counting loop accepts a reference only if its QualifyingProperties has a SignedProperties child. The later loop forgets that test and takes the first reference whose QualifyingProperties is not null. The two agree only when the first resolved reference happens to be the right one.

Suppose there are no local properties and two resolved references: the one at index 0 has only unsigned properties, and the one at index 1 has SignedProperties with Id "SP-2". Counting finds exactly one source and lets it through. The later loop stops at index 0, FindChildElementByLocalName gives null for URINode, and reading ["Id"] from it fails with a NullReferenceException. With the new lines source is 1, the reference type comes from that reference's namespace, and V.URI is "#SP-2".

I make the choice once for that reason. HasLocalSignedProperties states the rule for local properties, and FindReferencedSignedProperties returns the index of the only qualifying reference, or -1. It throws the existing message if a second source turns up, whether that is another reference or the local properties. The none-found message still follows when both answers are negative. I return an index rather than the node because the namespace for the reference type is also needed.

Saving needs one matching adjustment. After the properties are written, the digest step runs for any local properties that are not empty, and it replaces URINode if the local SignedProperties has an XMLElement. Local properties of XAdESVersion 1 with an empty SignedProperties are not a source, yet they can still lead into that step and displace a node chosen from a reference. Asking HasLocalSignedProperties there as well keeps both decisions the same. When the local properties are the source, the step still moves to the saved node and recalculates the digest.

I considered relaxing the XAdESVersion test too, since any version other than 1 counts as a source even with empty signed content. That would change which signatures are refused and which reference gets written, and it has nothing to do with mistaken identity among several elements, so the rule moves over as it stands. The new methods are private, because other code only needs the existing load and save calls. Other parts of the program create a signature and call LoadFromXML on a node directly, and that call keeps its form.

Tests should load one Object with two references and check that both URIs arrive in order, then QualifyingProperties with a reference in both orders, with whitespace between the children. One case should put an unrelated element of the same namespace first, and one should hold two filled QualifyingProperties and expect the present message. For the reference itself, a test should place the SignedProperties holder second and check URI and URINode, and another should add version 1 local properties with no signed content and check that URINode survives a save. Two sources, and none at all, should still raise their current errors.

@@ -2,7 +2,8 @@
  * Represents an XML-DSig Signature element, or an EBICS AuthSignature, as a tree of SignedInfo,
  * SignatureValue, KeyInfo and Object parts. It also holds XAdES qualifying properties or
  * references to them. LoadFromXML clears the object, checks the root, loads the known children and
- * lifts XAdES elements out of the Object children. SaveToXML writes the children back and builds
+ * lifts each XAdES element, paired with its own node, out of the first Object that yields any.
+ * SaveToXML writes the children back and builds
  * the SignedInfo reference to SignedProperties through SetSignaturePropertiesReference. Once the
  * properties sit in the document it refreshes that reference's digest, and then inserts SignedInfo
  * as the first child. Child objects are owned here, and Clear and Dispose free them.
@@ -71,6 +72,36 @@
 		}
 		
 		/// <summary>
+		/// True when the local properties are a source of SignedProperties: their version is not 1
+		/// or their SignedProperties has content.
+		/// </summary>
+		private Boolean HasLocalSignedProperties()
+		{
+			return ((FQualifyingProperties != null) && ((FQualifyingProperties.XAdESVersion != 1) || (!FQualifyingProperties.SignedProperties.IsEmpty())));
+		}
+
+		/// <summary>
+		/// Returns the index of the only reference whose QualifyingProperties has a
+		/// SignedProperties child, or -1 when there is none. Throws when a second source exists;
+		/// HasLocal tells that the local properties already are one.
+		/// </summary>
+		private int FindReferencedSignedProperties(Boolean HasLocal)
+		{
+			int Result = -1;
+			for (int i = 0; i <= FQualifyingPropertiesReferences.Count-1; i++)
+			{
+				if ((FQualifyingPropertiesReferences[i].QualifyingProperties != null) &&
+					(SBXMLSec.__Global.FindChildElementByLocalName(FQualifyingPropertiesReferences[i].QualifyingProperties, "SignedProperties") != null))
+				{
+					if ((HasLocal) || (Result >= 0))
+						throw new EElXMLSecurityError("SignatureProperties element exist in more than one QualifyingProperties.");
+					Result = i;
+				}
+			}
+			return Result;
+		}
+
+		/// <summary>
 		/// Builds the reference to the SignedProperties element and stores it in SignedInfo's
 		/// FSigPropRef, replacing any earlier one; returns early when neither local properties nor
 		/// references exist.
@@ -80,25 +111,12 @@
 			if ((FQualifyingProperties == null) && (FQualifyingPropertiesReferences.Count == 0))
 				return;
 
-			int i;
 			object Tmp;
-			bool found = false;
-			// Local properties count as a source when their version is not 1 or their
-			// SignedProperties has content. Each reference whose QualifyingProperties has a
-			// SignedProperties child is another source. Two sources throw, and so does none.
-			if ((FQualifyingProperties != null) && ((FQualifyingProperties.XAdESVersion != 1) || (!(FQualifyingProperties.SignedProperties.IsEmpty()))))
-				found = true;
-			for (i = 0; i <= FQualifyingPropertiesReferences.Count-1; i++)
-			{
-				if ((FQualifyingPropertiesReferences[i].QualifyingProperties != null) && 
-					(SBXMLSec.__Global.FindChildElementByLocalName(FQualifyingPropertiesReferences[i].QualifyingProperties, "SignedProperties") != null))
-				{
-					if (found)
-						throw new EElXMLSecurityError("SignatureProperties element exist in more than one QualifyingProperties.");
-					found = true;
-				}
-			}
-			if (!found)
+			// The source of SignedProperties is chosen once, here: either the local properties or
+			// the reference at index source. Two sources throw, and so does none.
+			bool local = HasLocalSignedProperties();
+			int source = FindReferencedSignedProperties(local);
+			if ((!local) && (source < 0))
 				throw new EElXMLSecurityError("SignatureProperties element doesn't exist in QualifyingProperties.");
 			if ((FQualifyingProperties != null) && (!FQualifyingProperties.IsEmpty()))
 			{
@@ -121,7 +139,7 @@
 				// the signature namespace prefixes. It is then canonicalized and kept as UTF-8
 				// bytes in URIData, so a digest can be computed before it is part of the final
 				// document.
-				if ((FQualifyingProperties != null) && ((FQualifyingProperties.XAdESVersion != 1) || (!FQualifyingProperties.SignedProperties.IsEmpty())))
+				if (local)
 				{
 					SBXMLCore.TElXMLDOMDocument Doc = new SBXMLCore.TElXMLDOMDocument();
 					SBXMLCore.TElXMLDOMElement Block = Doc.CreateElement(" ");
@@ -156,25 +174,19 @@
 				}
 				else
 				{
-					// The reference type follows the namespace version of the first reference that
-					// has QualifyingProperties, and the reference points at the live
-					// SignedProperties node rather than copied bytes.
-					for (i = 0; i <= FQualifyingPropertiesReferences.Count-1; i++)
+					// The reference type follows the namespace version of the reference that holds
+					// SignedProperties, and V points at that live node rather than at copied
+					// bytes.
+					V.RefType = SBXMLAdES.__Global.GetXAdESReferenceType(SBXMLAdES.__Global.GetXAdESVersion(FQualifyingPropertiesReferences[source].QualifyingProperties.NamespaceURI));
+					SBXMLCore.TElXMLDOMElement El = SBXMLSec.__Global.FindChildElementByLocalName(FQualifyingPropertiesReferences[source].QualifyingProperties, "SignedProperties") as SBXMLCore.TElXMLDOMElement;
+					V.URINode = El;
+					String ID = El["Id"];
+					if (ID == null || (ID.Length == 0))
 					{
-						if (FQualifyingPropertiesReferences[i].QualifyingProperties != null)
-						{
-							V.RefType = SBXMLAdES.__Global.GetXAdESReferenceType(SBXMLAdES.__Global.GetXAdESVersion(FQualifyingPropertiesReferences[i].QualifyingProperties.NamespaceURI));
-							V.URINode = SBXMLSec.__Global.FindChildElementByLocalName(FQualifyingPropertiesReferences[i].QualifyingProperties, "SignedProperties");
-							String ID = (V.URINode as SBXMLCore.TElXMLDOMElement)["Id"];
-							if (ID == null || (ID.Length == 0))
-							{
-								ID = "SignedProperties-" + SBStrUtils.__Global.IntToStr((int)(SBRandom.__Global.SBRndGenerate(2147483647)));
-								(V.URINode as SBXMLCore.TElXMLDOMElement)["Id"] = ID;
-							}
-							V.URI = "#" + ID;
-							break;
-						}
-					}
+						ID = "SignedProperties-" + SBStrUtils.__Global.IntToStr((int)(SBRandom.__Global.SBRndGenerate(2147483647)));
+						El["Id"] = ID;
+					}
+					V.URI = "#" + ID;
 				}
 				// The digest is optional; SaveToXML passes false and computes it later from the
 				// saved node.
@@ -274,6 +286,88 @@
 		public Boolean IsEmpty()
 		{
 			return ((FID == null || (FID.Length == 0)) && ((FKeyInfo == null) || (FKeyInfo.IsEmpty())) && (FSignedInfo.IsEmpty()) && ((FSignatureValue == null) || (FSignatureValue.IsEmpty())) && ((FObjects == null) || (FObjects.Count == 0)));
+		}
+
+		/// <summary>
+		/// True for a QualifyingProperties or QualifyingPropertiesReference element in one of the
+		/// three recognized ETSI namespaces.
+		/// </summary>
+		private static Boolean IsQualifyingElement(SBXMLCore.TElXMLDOMElement El)
+		{
+			if ((El.NamespaceURI != "http://uri.etsi.org/01903/v1.1.1#") && (El.NamespaceURI != "http://uri.etsi.org/01903/v1.2.2#") && (El.NamespaceURI != "http://uri.etsi.org/01903/v1.3.2#"))
+				return false;
+			return ((El.LocalName == "QualifyingProperties") || (El.LocalName == "QualifyingPropertiesReference"));
+		}
+
+		/// <summary>
+		/// Returns the first element with the local name and namespace of Item, looking at Start
+		/// and the siblings after it, or null when there is none.
+		/// </summary>
+		private static SBXMLCore.TElXMLDOMElement FindMatchingElement(SBXMLCore.TElXMLDOMNode Start, SBXMLCore.TElXMLDOMElement Item)
+		{
+			SBXMLCore.TElXMLDOMNode Node = Start;
+			while (Node != null)
+			{
+				if ((Node is SBXMLCore.TElXMLDOMElement) && (Node.LocalName == Item.LocalName) && (Node.NamespaceURI == Item.NamespaceURI))
+					return Node as SBXMLCore.TElXMLDOMElement;
+				Node = Node.NextSibling;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Loads one QualifyingPropertiesReference element and adds it to the list; the version
+		/// is derived from the namespace.
+		/// </summary>
+		private void LoadQualifyingPropertiesReference(SBXMLCore.TElXMLDOMElement El)
+		{
+			SBXMLAdES.TElXMLQualifyingPropertiesReference QPR = new SBXMLAdES.TElXMLQualifyingPropertiesReference(SBXMLAdES.__Global.GetXAdESVersion(El.NamespaceURI));
+			try {
+				QPR.LoadFromXML(El);
+				FQualifyingPropertiesReferences.Add(QPR);
+			} catch {
+				object Tmp = QPR;
+				SBUtils.__Global.FreeAndNil(ref Tmp);
+				QPR = null;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Moves the XAdES elements of a loaded Object out of its data and into this signature.
+		/// Source is the node Obj was loaded from.
+		/// </summary>
+		private void ExtractQualifyingProperties(TElXMLObject Obj, SBXMLCore.TElXMLDOMNode Source)
+		{
+			// Each data item is matched back to an element among the children of Source. The
+			// search resumes behind the previous match, so no child is used for two items.
+			SBXMLCore.TElXMLDOMNode Next = Source.FirstChild;
+			int i = 0;
+			while (i < Obj.DataList.Count)
+			{
+				SBXMLCore.TElXMLDOMElement Item = Obj.DataList[i] as SBXMLCore.TElXMLDOMElement;
+				SBXMLCore.TElXMLDOMElement El = null;
+				if ((Item != null) && (IsQualifyingElement(Item)))
+					El = FindMatchingElement(Next, Item);
+				if (El == null)
+				{
+					i++;
+					continue;
+				}
+				Next = El.NextSibling;
+				if (El.LocalName == "QualifyingProperties")
+				{
+					if ((FQualifyingProperties != null) && (!FQualifyingProperties.IsEmpty()))
+						throw new EElXMLSecurityError("Too many QualifyingProperties elements.");
+					FQualifyingProperties = new SBXMLAdES.TElXMLQualifyingProperties(SBXMLAdES.__Global.GetXAdESVersion(El.NamespaceURI));
+					FQualifyingProperties.LoadFromXML(El);
+				}
+				else
+					LoadQualifyingPropertiesReference(El);
+				// The next item moves into this index, so i stays as it is.
+				Obj.DataList[i] = null;
+				Obj.DataList.RemoveAt(i);
+			}
 		}
 
 		public override void LoadFromXML(SBXMLCore.TElXMLDOMElement Element)
@@ -321,59 +415,7 @@
 						// been loaded, so Objects after the first one that yields them keep such
 						// elements as plain data.
 						if ((FQualifyingProperties == null) && (FQualifyingPropertiesReferences.Count == 0))
-						{
-							for (int i = 0; i <= Obj.DataList.Count-1; i++)
-							{
-								if (Obj.DataList[i] is SBXMLCore.TElXMLDOMElement )
-								{
-									El = Obj.DataList[i] as SBXMLCore.TElXMLDOMElement ;
-									// The data item is matched back to an element among the
-									// Object's child nodes before its namespace is checked.
-									SBXMLCore.TElXMLDOMNode NN = N.FirstChild;
-									while ((NN != null) && (NN.NodeValue != El.NodeName) && (NN.NamespaceURI != El.NamespaceURI))
-									{
-										NN = NN.NextSibling;
-									}
-									if ((NN == null) || (!(NN is SBXMLCore.TElXMLDOMElement)))
-										continue;
-									El = NN as SBXMLCore.TElXMLDOMElement;
-									bool remove = false;
-									// Three ETSI namespaces are recognized, and the version given
-									// to the new object is derived from the namespace.
-									if (((El.NamespaceURI == "http://uri.etsi.org/01903/v1.1.1#") || (El.NamespaceURI == "http://uri.etsi.org/01903/v1.2.2#") || (El.NamespaceURI == "http://uri.etsi.org/01903/v1.3.2#")) && (El.LocalName == "QualifyingProperties"))
-									{
-										if ((FQualifyingProperties != null) && (!FQualifyingProperties.IsEmpty()))
-											throw new EElXMLSecurityError("Too many QualifyingProperties elements.");
-										FQualifyingProperties = new SBXMLAdES.TElXMLQualifyingProperties(SBXMLAdES.__Global.GetXAdESVersion(El.NamespaceURI));
-										QualifyingProperties.LoadFromXML(El);
-										remove = true;
-									}
-									else if (((El.NamespaceURI == "http://uri.etsi.org/01903/v1.1.1#") || (El.NamespaceURI == "http://uri.etsi.org/01903/v1.2.2#") || (El.NamespaceURI == "http://uri.etsi.org/01903/v1.3.2#")) && (El.LocalName == "QualifyingPropertiesReference"))
-									{
-										SBXMLAdES.TElXMLQualifyingPropertiesReference QPR = new SBXMLAdES.TElXMLQualifyingPropertiesReference(SBXMLAdES.__Global.GetXAdESVersion(El.NamespaceURI));
-										try {
-											QPR.LoadFromXML(El);
-											FQualifyingPropertiesReferences.Add(QPR);
-											remove = true;
-										} catch {
-											Tmp = QPR;
-											SBUtils.__Global.FreeAndNil(ref Tmp);
-											QPR = null;
-											throw;
-										}
-									}
-									// Extracted items leave the Object's data, and i is
-									// decremented so the item that moves into this index is not
-									// skipped.
-									if (remove)
-									{
-										Obj.DataList[i] = null;
-										Obj.DataList.RemoveAt(i);
-										i--;
-									}
-								}
-							}
-						}
+							ExtractQualifyingProperties(Obj, N);
 						// An Object left empty after extraction is freed instead of being added to
 						// Objects.
 						if (!Obj.IsEmpty())
@@ -459,8 +501,9 @@
 						Result.AppendChild(El);
 					// With the local SignedProperties now in the saved tree, the reference
 					// switches from the copied canonical bytes to that node and its digest is
-					// recalculated with this signature's provider manager.
-					if ((FQualifyingProperties != null) && (!FQualifyingProperties.IsEmpty()))
+					// recalculated with this signature's provider manager. When SignedProperties
+					// comes from a QualifyingPropertiesReference, the node chosen there is kept.
+					if ((HasLocalSignedProperties()) && (!FQualifyingProperties.IsEmpty()))
 					{
 						SBXMLCore.TElXMLDOMNode N = FQualifyingProperties.SignedProperties.XMLElement;
 						if (N != null)
@@ -614,6 +657,8 @@
 
 		/// <summary>
 		/// Read-only; the list is created in the constructor and freed with this signature.
+		/// LoadFromXML adds one entry for each QualifyingPropertiesReference element it lifts out
+		/// of an Object, in document order.
 		/// </summary>
 		public SBXMLAdES.TElXMLQualifyingPropertiesReferenceList QualifyingPropertiesReferences
 		{
